Normalized bars without a value format of their own show raw fractions, or fractions squeezed through the category's format, which suits absolute values. Such bars should read as percentages with one decimal, so the chart is legible without extra settings. Explicit formats and bars that aren't normalized keep their texts.

The text format is settled before the values are final. If the settings give no format and there is a category, the bars take StringFormatOrNull from that category. Only afterwards does Normalize divide each value by the sum, and the resulting fraction goes through a format chosen for the absolute number. Without a category the format simply stays blank, so the fraction is printed with whatever digits it has.

Take two groups with counts 1 and 2, Normalize on and no format set. The values become 1/3 and 2/3, and today the texts are long runs of decimals. If the values come from a category whose format is "0", the same fractions read "0" and "1", which is actively misleading. With the new lines both cases give "33.3 %" and "66.7 %". If the user sets "0.00", the first bar reads "0.33" before and after, because a format from the settings still wins.

I want the fallback to be decided after normalizing, since only then is it known whether the values really are shares. Checking Normalize alone would be wrong: when the sum is 0 the division is skipped, and those bars should keep the category's format or the blank one. So one boolean drives both the division and the choice of format. I leave the numeric Value as a fraction rather than multiplying it by 100, because the custom format "0.0 %" already scales the text and anything reading Value, such as an axis, keeps its range. Requiring users to set a format by hand would work too, but the default would stay poor.

The branch for bars that are not normalized keeps its category check, so a blank format without a category is passed on untouched. The value text is probably repeated in the legend, which would then show percentages as well. ReportTests already calls CalculateAndGetVM; whether it expects a raw normalized text still has to be checked. A test should pin the percentage text with and without a category format, an explicit format winning, the unchanged Value, and the zero-sum case falling back to the category's format.

@@ -28,12 +28,6 @@
             var valueStringFormat = aXmlBars.ValueStringFormatOrNull;
             // A blank name means particles are counted; a name that is not found throws.
             var category = string.IsNullOrWhiteSpace(aXmlBars.ValueCategoryOrNull) ? null : aResults.GetCategoryByNameOrThrow(aXmlBars.ValueCategoryOrNull);
-            if (category != null && string.IsNullOrWhiteSpace(valueStringFormat))
-            {
-                // Without its own format the bars use the category's format, which may also be
-                // null.
-                valueStringFormat = category.StringFormatOrNull;
-            }
 
             // Groups without a colour get no bar and no legend entry.
             var groups = aResults.Groups.Where(x => x.ColorOrNull != null).ToList();
@@ -42,9 +36,25 @@
             var values = groups.Select(x => category == null ? x.GroupObjects.Count : category.GroupCounts[aResults.Groups.IndexOf(x)].Count).ToList();
             var sum = values.Sum();
             // The sum check skips normalizing when all values are zero.
-            if (aXmlBars.Normalize && sum != 0)
+            var isNormalized = aXmlBars.Normalize && sum != 0;
+            if (isNormalized)
             {
                 values = values.Select(x => x / sum).ToList();
+            }
+
+            if (string.IsNullOrWhiteSpace(valueStringFormat))
+            {
+                if (isNormalized)
+                {
+                    // The category's format is meant for absolute values, so shares of the sum
+                    // are shown as percentages: 0.25 becomes "25.0 %".
+                    valueStringFormat = "0.0 %";
+                }
+                else if (category != null)
+                {
+                    // The category's format may also be null.
+                    valueStringFormat = category.StringFormatOrNull;
+                }
             }
 
             var bars = groups.Select((x, i) => new BarVM { Name = x.GroupName, Value = values[i], ValueString = values[i].ToStringInvariant(valueStringFormat), Color = x.ColorOrNull.Value }).ToList();
